Layer filters do not work for plain polylines, lines and arcs. The filtering code asks these objects for their layer and layer description by the names `Layer` and `LayerDescription`, the member names used for feature lines, but `GetPropertyData` returns null for both, so a configured include or exclude filter has no value to test. Asking by those names should return the object's layer name and layer description, so the same filter settings apply to feature lines and to ordinary linework. Lookups by the existing display names must keep working, and unknown names should still give null.

The three branches of the constructor record the same two pairs for a polyline, a line or an arc: one called "Layer Name" holding the layer's name, and one called "Layer Description" holding its description. `GetPropertyData` then returns the first pair whose `PropertyDisplayName` equals the requested text exactly. The lookup therefore only succeeds for a caller who spells the display name exactly as the constructor does, including the space.

The filtering code does not do that. It passes `nameof(FeatureLineObjectInfo.Layer)` and `nameof(FeatureLineObjectInfo.LayerDescription)`, which the compiler turns into "Layer" and "LayerDescription". Neither equals a recorded display name, so both lookups come back null for every supported object. The result goes straight into `ShouldInclude` together with the include and exclude texts. With blank filters that is probably harmless, which would explain how the mismatch can go unnoticed. Once a filter is filled in, the value has to be read from a pair that is not there, and that most likely ends in a null reference instead of a filtered list.

Take a line on layer C-WALL with the description "Retaining wall" and an include filter of "C-%". Today `GetPropertyData("Layer")` compares "Layer" with "Layer Name" and then with "Layer Description", finds no match and returns null, so C-WALL never reaches the filter. With the lookup translating the member name first, "Layer" becomes "Layer Name", the first pair matches, and the filter gets C-WALL to test. In the same way "LayerDescription" becomes "Layer Description" and yields "Retaining wall", where today it yields null.

The quickest remedy would be to record the pairs as "Layer" and "LayerDescription" in the constructor. I don't want that, because the recorded text is a display name, `Properties` is public, and something may well show those names to the user or look them up with the space. Changing the callers to pass the display names would also work, but it would spread literal strings through filtering code that today relies on member names, and the next caller could make the same mistake. Accepting both spellings in the lookup leaves the recorded pairs alone and puts the knowledge in the class that owns them.

The translation only holds if its targets are the very strings the constructor records. Today those strings are repeated in each of the three branches, and a fourth copy in the lookup would invite the same kind of drift that causes this problem. I therefore want each display name defined once, as a private constant, and used both where the pairs are recorded and where a member name is resolved. The text of the pairs and their order stay as they are.

For the two incoming names I use plain literals, "Layer" and "LayerDescription". Using `nameof` on `FeatureLineObjectInfo` would follow a rename automatically, but it would tie this class to that type for the sake of two words. The price is that renaming either member means updating the lookup too, so the comment there should say where the names come from.

Any other name passes through untouched. "Layer Name" and "Layer Description" still find their pairs, "Name" still finds nothing, and a null argument reaches the comparison as null and matches nothing, as it does now. Matching stays case-sensitive, so "layer" is not accepted. An object of an unsupported type has no pairs, so both spellings still return null for it. One narrow difference remains: a pair that outside code put into `Properties` under the exact name "Layer" would no longer be found by that name. That seems unlikely, but it is worth a quick search.

A test should pin down, for each of the three object types, that "Layer" and "Layer Name" return the same pair, that "LayerDescription" and "Layer Description" do too, and that an unknown name gives null. It should also run a filter such as "C-%" against an object on C-WALL and one on a layer outside the pattern. The visible effect is that linework outside a configured layer filter is now left out, so the descriptions of the lookup need to mention the second set of names.

@@ -2,7 +2,8 @@
  * Collects layer properties of one polyline, line or arc as name/value pairs and tests property
  * values against comma-separated wildcard filters. The constructor picks a branch from the
  * object's runtime class, opens the entity and its layer once, and records only the layer name and
- * description. GetPropertyData looks a pair up by display name. The static ShouldInclude runs a
+ * description. GetPropertyData looks a pair up by display name, or by the FeatureLineObjectInfo
+ * member name that stands for the same layer property. The static ShouldInclude runs a
  * value through PropertyMatchesAnyFilters, MatchesWildCard and WildCardToRegex, where % matches
  * any run of characters and _ matches one.
  */
@@ -45,8 +46,8 @@
                     // or Description therefore return null.
                     using (var layerTR = polyline.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord)
                     {
-                        Properties.Add(new PropertyData("Layer Name", layerTR.Name));
-                        Properties.Add(new PropertyData("Layer Description", layerTR.Description));
+                        Properties.Add(new PropertyData(LayerNameDisplayName, layerTR.Name));
+                        Properties.Add(new PropertyData(LayerDescriptionDisplayName, layerTR.Description));
                     }
                 }
             }
@@ -58,8 +59,8 @@
                     Handle = line.Handle;
                     using (var layerTR = line.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord)
                     {
-                        Properties.Add(new PropertyData("Layer Name", layerTR.Name));
-                        Properties.Add(new PropertyData("Layer Description", layerTR.Description));
+                        Properties.Add(new PropertyData(LayerNameDisplayName, layerTR.Name));
+                        Properties.Add(new PropertyData(LayerDescriptionDisplayName, layerTR.Description));
                     }
                 }
             }
@@ -71,20 +72,41 @@
                     Handle = arc.Handle;
                     using (var layerTR = arc.LayerId.GetObject(OpenMode.ForRead) as LayerTableRecord)
                     {
-                        Properties.Add(new PropertyData("Layer Name", layerTR.Name));
-                        Properties.Add(new PropertyData("Layer Description", layerTR.Description));
+                        Properties.Add(new PropertyData(LayerNameDisplayName, layerTR.Name));
+                        Properties.Add(new PropertyData(LayerDescriptionDisplayName, layerTR.Description));
                     }
                 }
             }
         }
 
+        // Shared by the constructor and the lookup, so that recorded and requested names agree.
+        private const string LayerNameDisplayName = "Layer Name";
+        private const string LayerDescriptionDisplayName = "Layer Description";
+
         /// <summary>
-        /// Display names are compared ordinally and case-sensitively. The first match is returned,
-        /// or null if none exists, which includes every lookup on an unsupported object type.
+        /// Accepts a display name, or the FeatureLineObjectInfo member name Layer or
+        /// LayerDescription. Names are compared ordinally and case-sensitively. The first match is
+        /// returned, or null if none exists, which includes every lookup on an unsupported object
+        /// type.
         /// </summary>
         public PropertyData GetPropertyData(string propertyName)
         {
-            return Properties.FirstOrDefault(p => p.PropertyDisplayName.Equals(propertyName));
+            string displayName = ToDisplayName(propertyName);
+            return Properties.FirstOrDefault(p => p.PropertyDisplayName.Equals(displayName));
+        }
+
+        private static string ToDisplayName(string propertyName)
+        {
+            // The cases are member names of FeatureLineObjectInfo, which callers pass by nameof.
+            switch (propertyName)
+            {
+                case "Layer":
+                    return LayerNameDisplayName;
+                case "LayerDescription":
+                    return LayerDescriptionDisplayName;
+                default:
+                    return propertyName;
+            }
         }
 
         /// <summary>
